When the result dialog's prefab and the code disagree, failures are hard to trace. A renamed or missing child such as "Garage", "DistancesCash/Text" or "Frame/ScreenShot" only surfaces as a bare NullReferenceException that names no path. A non-positive total road length turns the progress bar and cursor into NaN or infinite values without any notice. Tapping the screenshot does nothing, with no hint whether the screenshot, the platform, the prefab or the canvas is at fault. Each of these cases should produce a clear message naming what is wrong, and the dialog should stay well-behaved where it can.

Almost everything this controller does depends on the layout of its prefab. Awake resolves "Background/Background" and "Background/PackBackground" with transform.Find, then chains GetComponent<Text>() onto four more Find calls. Start does the same with FindChild("Garage") and FindChild("PickCar") followed by GetComponent<Button>(). SetText, SetDistances and SetScreenShot look children up again by name. None of these lookups is checked. If someone renames a child in the prefab, the next member access throws a NullReferenceException. That message names neither the missing path nor the parent it was searched under, so whoever edits the prefab has to guess which of a dozen lookups failed.

My plan is to put every lookup through one private generic helper. It takes a parent and a path, finds the child, and fetches the requested component. If either step comes back empty, it throws a UnityException whose message names the path, the parent's name and, when the child exists but lacks the component, the component type. For example, a missing Garage button gives "child 'Garage' not found under 'Background'" instead of a null dereference. I use UnityException because it already lives in UnityEngine, so no import is needed and System does not get pulled in next to UnityEngine. Transforms go through the same helper by asking for the Transform component, so one function covers the backgrounds, the progress parts, the texts, the buttons and the screenshot image.

I considered logging and returning null instead of throwing. The code right after each lookup would then dereference that null, and the result is the same uninformative crash with an extra log line in front of it. A missing child here is a broken prefab, not a runtime condition the dialog can work around. Failing at the lookup with a precise message is the honest option. Callers see a UnityException where they used to see a NullReferenceException. Neither is caught anywhere, as far as I can tell, so the only real difference is the message.

Replacing FindChild("Progress").FindChild("Foreground") with a single path lookup of "Progress/Foreground" is equivalent. FindChild is the old name for Find, and Find accepts slash-separated paths, which Awake already relies on. SetText keeps looking the child up by name on every call. Its lookup now goes through the helper, and its comment changes to say that a missing child now raises an error naming it.

Two serialized or externally supplied values in Awake need attention as well. m_shareText is a SerializeField. If it is left unassigned, the unknown-platform branch dereferences it and Awake dies partway through. I want an explicit error saying the field is not assigned in the inspector, with Awake carrying on. The field is only used to be hidden, so skipping that step is safe.

m_platform comes from GetCurrentPlatform(), and m_platform.Equals is called on it directly. A null there throws inside Awake. A null or empty string probably means the SDK could not tell the platform, so I log a warning and fall back to "unknown". That is the field's own default, and it already disables sharing.

SetDistances divides by totalDistance twice: once for the bar fill and once for the cursor. That value comes from the roads controller's total length, so it should be positive, but nothing guarantees it. Take a run with distance 0 and totalDistance 0. Today 0 / 0 is NaN, and Mathf.Min(1f, NaN) compares 1 < NaN, which is false, so it returns NaN. The bar's localScale.x becomes NaN, and the same happens to the cursor's x when historyDistance is also 0. With distance 30 and totalDistance 0, the quotient is +Infinity and Mathf.Min returns 1, so the bar is full. That outcome is sensible, but it is reached by accident. A negative distance over a zero total gives -Infinity.

I am adding a small static helper for this. For a positive total it returns exactly Mathf.Min(1f, value / total), so every normal run behaves as before. When the total is not positive, or is NaN (the check is written as !(total > 0f) so NaN falls into it), it returns 1 for a positive value and 0 otherwise. That keeps today's full bar for the distance-30 case and turns the NaN case into an empty bar. SetDistances logs a single warning with the offending total before placing the bar, so the bad input is reported once rather than once per division. The history overwrite still happens after the cursor is placed from the old value. Cash is untouched: distance 50 with both ratios at 1 still gives 62.

The screenshot click is the last silent spot. Today a single compound condition guards the whole body. When it fails, nothing happens and nothing is logged. When it passes, LoadGameObject, FindObjectOfType<Canvas>() and GetComponent<ShareScreenShotDialogController>() are all dereferenced without checks. I am splitting the condition into early returns, each with its own message. A missing screenshot logs a warning. An unsupported platform is logged at plain info level with the platform name, because that is expected on "wx" and is not an error.

After that, a null prefab, a scene with no Canvas, or a prefab without the dialog controller each log an error. In the last two cases the loaded object is destroyed. It is probably a fresh instance, given that the code reparents and configures it, so leaving it behind would put an orphan object in the scene. I look up the dialog component before reparenting, so a bad prefab never gets attached to the canvas. GetComponent has no side effects, so the reordering changes nothing in the success path: the parent, scale, anchored position, offsets and sprite are set exactly as before.

What does not change matters too. Every lookup path and the button listeners stay the same, as do the totals, the rounding, the display-speed factor and the Save and scene-load sequence. The lines that fill the dialog after a run call SetDay, SetDistances, SetAverageSpeed, SetZombiesHit and SetScreenShot in that order with ordinary values. All of them behave the same for a well-formed prefab and a positive road length.

For tests, the distance helper is worth pinning down directly. (30, 100) should give 0.3, (150, 100) should give 1, (0, 0) should give 0, (30, 0) should give 1, and a NaN total should give 0 or 1 and never NaN. A play-mode test could also remove the "Garage" child from an instance of the prefab and check that Start throws a UnityException whose message contains "Garage". A second one could clear m_shareText and check that Awake completes and logs the inspector error.

@@ -35,25 +35,35 @@
   void Awake()
   {
     m_platform = MSDKForAndroid.GetInstance().GetCurrentPlatform();
-
-    m_background = transform.Find("Background/Background");
-    m_packBackground = transform.Find("Background/PackBackground");
-
-    m_DistancesCash = m_background.Find("DistancesCash/Text").GetComponent<Text>();
-    m_ZombiesHitCash = m_background.Find("ZombiesHitCash/Text").GetComponent<Text>();
-    m_AverageSpeedCash = m_background.Find("AverageSpeedCash/Text").GetComponent<Text>();
-    m_TotalCashValue = m_background.Find("TotalCashValue/Text").GetComponent<Text>();
+    if (string.IsNullOrEmpty(m_platform))
+    {
+      // Without a reported platform sharing is treated as unsupported.
+      Debug.LogWarning("ResultDialogController: no current platform was reported, sharing is disabled.");
+      m_platform = "unknown";
+    }
+
+    m_background = FindRequired<Transform>(transform, "Background/Background");
+    m_packBackground = FindRequired<Transform>(transform, "Background/PackBackground");
+
+    m_DistancesCash = FindRequired<Text>(m_background, "DistancesCash/Text");
+    m_ZombiesHitCash = FindRequired<Text>(m_background, "ZombiesHitCash/Text");
+    m_AverageSpeedCash = FindRequired<Text>(m_background, "AverageSpeedCash/Text");
+    m_TotalCashValue = FindRequired<Text>(m_background, "TotalCashValue/Text");
 
     // The share text is hidden when the platform is unknown.
-    if(m_platform.Equals("unknown")){
+    if (m_shareText == null)
+    {
+      Debug.LogError("ResultDialogController: m_shareText is not assigned in the inspector.");
+    }
+    else if(m_platform.Equals("unknown")){
       m_shareText.gameObject.SetActive(false);
     }
   }
 
   void Start()
   {
-    m_background.FindChild("Garage").GetComponent<Button>().onClick.AddListener(OnGarageButtonClicked);
-    m_packBackground.FindChild("PickCar").GetComponent<Button>().onClick.AddListener(OnGarageButtonClicked);
+    FindRequired<Button>(m_background, "Garage").onClick.AddListener(OnGarageButtonClicked);
+    FindRequired<Button>(m_packBackground, "PickCar").onClick.AddListener(OnGarageButtonClicked);
   }
 
   void OnDestroy()
@@ -88,15 +98,21 @@
 
     if (DataManager.GetInstance().user.pattern == 1)
     {
-      Transform foreground = m_background.FindChild("Progress").FindChild("Foreground");
-      // The bar fill is the run's share of the total distance, capped at 1.
-      foreground.localScale = new Vector3(Mathf.Min(1f, distance / totalDistance), 1f, 1f);
-
-      Transform tra = m_background.FindChild("Progress").FindChild("Cursor");
+      if (!(totalDistance > 0f))
+      {
+        Debug.LogWarning(string.Format("ResultDialogController: total distance {0} is not positive, the progress bar is shown full or empty.", totalDistance));
+      }
+
+      Transform foreground = FindRequired<Transform>(m_background, "Progress/Foreground");
+      // The bar fill is the run's share of the total distance, capped at 1. A total that is not
+      // positive gives a full bar for a positive distance and an empty one otherwise.
+      foreground.localScale = new Vector3(DistanceShare(distance, totalDistance), 1f, 1f);
+
+      Transform tra = FindRequired<Transform>(m_background, "Progress/Cursor");
       Vector3 pos = tra.localPosition;
       // The cursor marks the stored history distance as a share of the total: a share of 0 puts it
       // at -162.5 and a share of 1 at 162.5.
-      pos.x = 325f * (Mathf.Min(1f, DataManager.GetInstance().copy.historyDistance / totalDistance) - 0.5f);
+      pos.x = 325f * (DistanceShare(DataManager.GetInstance().copy.historyDistance, totalDistance) - 0.5f);
       tra.localPosition = pos;
       // The history is overwritten only after the cursor has been placed from the old value.
       DataManager.GetInstance().copy.historyDistance = distance;
@@ -124,6 +140,17 @@
     UpdateTotalCash();
   }
 
+  private static float DistanceShare(float value, float total)
+  {
+    // A total that is not positive (or NaN) would give NaN or infinity, so the share falls back
+    // to 1 for a positive value and 0 otherwise.
+    if (!(total > 0f))
+    {
+      return value > 0f ? 1f : 0f;
+    }
+    return Mathf.Min(1f, value / total);
+  }
+
   public void SetZombiesHit(float zombiesHit)
   {
     string text = Localization.GetInstance().GetText(21);
@@ -170,39 +197,81 @@
 
   private void SetText(string name, string text)
   {
-    // The child is looked up by name under the main background on every call.
-    m_background.FindChild(name).GetComponent<Text>().text = text;
+    // The child is looked up by name under the main background on every call, and a missing
+    // child raises an error that names it.
+    FindRequired<Text>(m_background, name).text = text;
+  }
+
+  private T FindRequired<T>(Transform parent, string path) where T : Component
+  {
+    Transform child = parent.Find(path);
+    if (child == null)
+    {
+      throw new UnityException(string.Format("ResultDialogController: child '{0}' not found under '{1}'.", path, parent.name));
+    }
+    T component = child.GetComponent<T>();
+    if (component == null)
+    {
+      throw new UnityException(string.Format("ResultDialogController: '{0}/{1}' has no {2} component.", parent.name, path, typeof(T).Name));
+    }
+    return component;
   }
 
   public void SetScreenShot(Sprite screen)
   {
-    Transform t = m_packBackground.Find("Frame/ScreenShot");
-    Image image = t.GetComponent<Image>();
+    Image image = FindRequired<Image>(m_packBackground, "Frame/ScreenShot");
     image.sprite = screen;
     m_screenShot = screen;
   }
 
   void OnScreenShotClicked()
   {
-    // Sharing needs a screenshot and a platform other than unknown or wx.
-    if ((null != m_screenShot) && !m_platform.Equals("unknown") && !m_platform.Equals("wx"))
-    {
-      GameObject obj = AssetLoader.LoadGameObject(AssetFamily.PrefabUI, "ShareScreenShotDialog");
-      RectTransform objTrans = obj.GetComponent<RectTransform>();
-
-      // 设置obj为当前UI Canvas的子物体
-      objTrans.SetParent(FindObjectOfType<Canvas>().transform);
-
-      // Scale and offsets are reset after reparenting so the dialog sits at its anchors in canvas
-      // space.
-      objTrans.localScale = Vector3.one;
-      objTrans.anchoredPosition3D = Vector3.zero;
-      objTrans.offsetMax = Vector2.zero;
-      objTrans.offsetMin = Vector2.zero;
-
-      //改变提示框的图片
-      ShareScreenShotDialogController dialog = obj.GetComponent<ShareScreenShotDialogController>();
-      dialog.SetScreenShot(m_screenShot);
-    }
+    // Sharing needs a screenshot and a platform other than unknown or wx. Each reason for not
+    // opening the share dialog is written to the log.
+    if (null == m_screenShot)
+    {
+      Debug.LogWarning("ResultDialogController: there is no screenshot to share yet.");
+      return;
+    }
+    if (m_platform.Equals("unknown") || m_platform.Equals("wx"))
+    {
+      Debug.Log(string.Format("ResultDialogController: sharing is not supported on platform '{0}'.", m_platform));
+      return;
+    }
+
+    GameObject obj = AssetLoader.LoadGameObject(AssetFamily.PrefabUI, "ShareScreenShotDialog");
+    if (obj == null)
+    {
+      Debug.LogError("ResultDialogController: the ShareScreenShotDialog prefab could not be loaded.");
+      return;
+    }
+    Canvas canvas = FindObjectOfType<Canvas>();
+    if (canvas == null)
+    {
+      Debug.LogError("ResultDialogController: no Canvas was found to hold the share dialog.");
+      Destroy(obj);
+      return;
+    }
+    ShareScreenShotDialogController dialog = obj.GetComponent<ShareScreenShotDialogController>();
+    if (dialog == null)
+    {
+      Debug.LogError("ResultDialogController: the ShareScreenShotDialog prefab has no ShareScreenShotDialogController.");
+      Destroy(obj);
+      return;
+    }
+    RectTransform objTrans = obj.GetComponent<RectTransform>();
+
+    // 设置obj为当前UI Canvas的子物体
+    objTrans.SetParent(canvas.transform);
+
+    // Scale and offsets are reset after reparenting so the dialog sits at its anchors in canvas
+    // space.
+    objTrans.localScale = Vector3.one;
+    objTrans.anchoredPosition3D = Vector3.zero;
+    objTrans.offsetMax = Vector2.zero;
+    objTrans.offsetMin = Vector2.zero;
+
+    //改变提示框的图片
+    dialog.SetScreenShot(m_screenShot);
   }
 }
